The audio manager can mute SFX but cannot pause them. When gameplay pauses, for example behind a pause menu or an ad, the game can only mute or stop sounds. A running loop or a long effect then either keeps advancing silently or is lost. Pausing a source directly does not work either: the manager treats any source that is not playing as finished, frees its channel and forgets the event. We want a `PauseSFX` switch, used like `MuteSFX`. It should hold the SFX that are sounding at that moment and resume them where they left off. New SFX, such as UI clicks, must still play during the pause.

Today the manager offers two switches, MuteSFX and MuteMusic. Each is stored in a field and pushed to the channels by ApplyMute. Muting keeps a source running, so time still passes for it. A looping effect such as the hard drive loop goes on advancing while silent, and a one-shot runs to its end unheard. For a paused game the wanted behaviour is to hold the sound where it is and continue it afterwards. Nothing in the class offers that.

A caller also cannot get this by calling Pause on the sources. UpdateChannels frees any linked channel whose source reports isPlaying as false, and a paused AudioSource reports exactly that. On the next frame the channel's Event is set to null. IsPlaying then returns false for the event, so PlayManagedSFX with loop set would start a fresh copy. FindFreeChannel also sees the channel as free and gives it to the next sound, which throws away the paused clip. Any pause therefore has to live inside the manager, which is the only place that knows a non-playing source is being held on purpose.

Take a looping managed SFX on the first SFX channel with PlayTime 1.5. Under the present lines, pausing its source by hand means the next Update unlinks it, and the loop is gone for good. Under the new lines, setting PauseSFX to true pauses the source and marks the channel. Each Update skips it, so it stays linked with PlayTime still at 1.5. Setting PauseSFX back to false clears the mark and calls UnPause, and the loop continues from the same sample.

I add a public bool Paused to the nested AudioChannel class, beside Event and PlayTime, and a private m_pauseSFX field next to the mute flags. The per-channel flag is the key part. One global flag cannot tell a channel held by the pause apart from one that started during the pause and has since ended. The global flag says whether a pause is in force. The channel flag says which sources the pause owns. Adding a field to a public nested class is compatible with the existing users: they only read Event and Source and build the list.

The PauseSFX property matches MuteSFX in shape, with one difference: it returns early when the value does not change. Without that, a second true would also catch sounds started during the pause. A second false would be harmless, but the early return keeps the meaning simple: the pause holds what was sounding when it began. The new ApplyPause returns early when the SFX channels do not exist yet, as ApplyMute does. Before CreateChannels has run nothing can be sounding, so there is nothing to store for later.

When pausing, ApplyPause only takes channels that have an Event and whose source is still playing. A channel whose clip ended this frame, but which Update has not yet unlinked, is left alone so the normal pass frees it. Marking it would keep a dead channel linked for the whole pause. When resuming, only channels carrying the mark get UnPause, and the mark is cleared first. Sounds that started and finished during the pause are never touched.

UpdateChannels gets one early continue for paused channels, placed after the null-event check. A paused channel is not freed, gains no PlayTime, and does not add its event to m_playing, so that event's fade does not step. That is intended. A fade-out that was running when the pause began should freeze with the sound and finish after it resumes. Because the pause takes every sounding SFX channel at once, an event cannot end up with some channels paused and others still fading. Music channels are not touched at all. ApplyPause only walks m_sfxChannels, and the music pass has no paused channels to skip.

FindFreeChannel needs one adjustment. Under FreeOrOldest, a paused channel is busy and can still be taken when no free channel exists. Its frozen PlayTime makes it no more likely to be taken than it was when the pause began. I think that is right: a UI click during the pause should not fail for lack of a channel. When such a channel is taken, the existing code stops the source and unlinks the event. I also clear Paused there. Otherwise the later resume would call UnPause on a source that now belongs to a new, unpaused sound. That would be harmless but confusing, and it would leave the flag wrong until then.

One edge case remains. If a paused event is stopped during the pause, for instance by StopManagedSFX, its Stop probably stops the sources that still point to it. The channel keeps its mark, so UpdateChannels keeps skipping it, and it stays linked until the pause ends. On resume, UnPause on a stopped source probably does not restart it. The next Update then sees isPlaying false and frees the channel as usual. Until then, IsPlaying would still count that event as playing, but StopManagedSFX has already removed it from m_managed, so no managed path refers to it. I accept this rather than inferring "stopped versus paused" from the source's time, which would be fragile.

Muting and pausing are independent. A muted and paused channel resumes muted, because mute stays on the source. MakeChannels needs no change, since fresh channels are never sounding when created. The channel stays unpaused in every case: a pause in force when new channels appear has nothing to hold.

Three comments need updating. The header describes Update as freeing every stopped source and says nothing about pausing. The class summary lists muting but not pausing. Both would mislead once the pause exists, so I mention the skipped channels and the new switch. The comment in FindFreeChannel about unlinking a taken channel stays true and gains a line on the cleared mark.

A test should pin down four things. First, a looping managed SFX paused and then run through an Update keeps its channel's Event and PlayTime. Second, PlayManagedSFX with loop for the same path during the pause does not start a second copy. Third, a sound played during the pause gets a different channel and is freed normally when it ends. Fourth, after PauseSFX goes back to false, the original channel's Paused is false and its source plays again. A further case should take a paused channel with FindFreeChannel under FreeOrOldest when all channels are busy and check that Paused is false on the returned channel.

@@ -2,8 +2,10 @@
  * Events load from Resources, are cached, and play on pooled AudioSource channels that are made on
  * first need. Update does nothing until the channels exist. After that, each frame it frees
  * channels whose source has stopped, adds to the play time of busy ones, gathers each playing
- * event once and advances its fade. The mute flags are kept in fields and applied to existing
- * channels, to new channels and to any channel handed out.
+ * event once and advances its fade. Channels held by the SFX pause are skipped by that pass, so
+ * they stay linked without gaining play time. The mute flags are kept in fields and applied to
+ * existing channels, to new channels and to any channel handed out. Pausing SFX holds the sources
+ * that are sounding at that moment and resumes them when the pause ends.
  */
 using System.Collections.Generic;
 using Audio;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Owns the SFX and music channels, plays audio events by path (assets under Resources/Audio), keeps managed
-/// SFX by path until stopped, mutes music and SFX, and holds the music group.
+/// SFX by path until stopped, mutes music and SFX, pauses and resumes SFX, and holds the music group.
 /// </summary>
 public class AudioManager : Singleton<AudioManager>
 {
@@ -46,6 +48,7 @@
     private MusicGroup m_musicGroup;
     private bool m_muteSFX;
     private bool m_muteMusic;
+    private bool m_pauseSFX;
 
     public MusicGroup MusicGroup
     {
@@ -77,6 +80,24 @@
         {
             m_muteMusic = value;
             ApplyMute();
+        }
+    }
+
+    /// <summary>
+    /// While true, the SFX that were sounding when the pause began keep their channels and resume where they
+    /// left off once it ends. SFX started during the pause play as usual.
+    /// </summary>
+    public bool PauseSFX
+    {
+        get { return m_pauseSFX; }
+        set
+        {
+            if (m_pauseSFX == value)
+            {
+                return;
+            }
+            m_pauseSFX = value;
+            ApplyPause();
         }
     }
 
@@ -167,6 +188,9 @@
                 // skip it, because they check that the channel still points to them.
                 chosen.Source.Stop();
                 chosen.Event = null;
+                // A paused channel taken over this way drops its pause, so resuming later leaves
+                // the new sound on it alone.
+                chosen.Paused = false;
             }
             // Re-applied so the handed-out channel matches the current mute flags.
             chosen.Source.mute = isMusic ? m_muteMusic : m_muteSFX;
@@ -225,6 +249,12 @@
         foreach (AudioChannel channel in channels)
         {
             if (channel.Event == null)
+            {
+                continue;
+            }
+            // A paused source reports not playing, so it is skipped to keep its event linked. It
+            // gains no play time and its event gets no fade step until the pause ends.
+            if (channel.Paused)
             {
                 continue;
             }
@@ -297,6 +327,34 @@
         }
         m_sfxChannels.ForEach(c => c.Source.mute = m_muteSFX);
         m_musicChannels.ForEach(c => c.Source.mute = m_muteMusic);
+    }
+
+    private void ApplyPause()
+    {
+        if (m_sfxChannels == null)
+        {
+            // Nothing can be sounding before the channels exist, so there is nothing to hold or
+            // resume.
+            return;
+        }
+        foreach (AudioChannel channel in m_sfxChannels)
+        {
+            if (m_pauseSFX)
+            {
+                // Only sources still sounding are held. A finished one is left for Update to free.
+                if (channel.Event != null && channel.Source.isPlaying)
+                {
+                    channel.Source.Pause();
+                    channel.Paused = true;
+                }
+            }
+            else if (channel.Paused)
+            {
+                // Only channels held by the pause resume. Sounds started during it are untouched.
+                channel.Paused = false;
+                channel.Source.UnPause();
+            }
+        }
     }
 
     /// <summary>
@@ -312,6 +370,10 @@
         /// Seconds of unscaled time spent playing.
         /// </summary>
         public float PlayTime;
+        /// <summary>
+        /// True while the source is held by PauseSFX. Update leaves such a channel linked.
+        /// </summary>
+        public bool Paused;
         public AudioSource Source;
     }
 }
